The delete button in the submit buttons panel runs the page's delete callback on the first click, and it sits in the same row as the save buttons. A slip of the mouse is therefore enough to start a delete, unless the page builds its own safeguard. Pages should be able to opt in to a confirmation step inside the panel: a question, a way to go ahead and a way to back out, all with adjustable, localizable texts. Starting a save should withdraw an open question. Pages that do not opt in must keep today's behaviour.

The delete button passes OnDeleteClick straight to the Button component through EventCallback.Factory.Create. Nothing stands between the click and the page's callback, so the first click is already the decision. The button also gets the same "mr-1" spacing class as its neighbours in the row, so a misplaced click can easily land on it. The Danger style is a visual hint, but it does not stop anything.

A page can ask for confirmation inside its own OnDeleteClick handler, and some pages probably do. That is exactly why I cannot make confirmation the default: such a page would then ask twice. The step has to be an opt-in parameter, ConfirmDelete, which is false unless a page sets it. With false, the delete button must receive the same callback it receives now, created by the same call, so the click takes the same route as before.

I considered a modal dialog, but these lines use no dialog component, and the panel already owns a row in which a short question fits. Rendering the question in place of the delete button keeps the whole interaction in one component and needs only one private boolean, _isDeleteConfirmationOpen. The alternative of turning the same button into "click again to confirm" is weaker, because a double-click would go straight through it.

The double-click case also decides the order inside the prompt. The question text comes first, then the confirming button, then the dismissing one. The start of the text takes the place where the delete button was, so the second click of a double-click probably lands on text and not on the confirming button. That depends on layout and on the length of the text, so it is a sensible arrangement and not a guarantee.

For the texts I follow what DeleteTitle does today. It has an English default and is used as a localization key, and the localizer returns the key itself when no resource matches. The question and the dismiss label work the same way, so the feature is usable before any resource entry exists, and translators can add entries later. The dismiss label is "Keep" and not "Cancel", because the panel can also show a cancel-and-exit button, and two buttons starting with "Cancel" would be easy to confuse.

The confirming button falls back to DeleteTitle when no separate label is given. Take a page that sets DeleteTitle to "Remove" and turns confirmation on. Under the present lines, the page could only show a "Remove" button, and one click on it invokes OnDeleteClick once. Under the new lines, the first click invokes nothing and shows "Are you sure you want to delete this?" with the buttons "Remove" and "Keep". A click on "Remove" then invokes OnDeleteClick once, while a click on "Keep" brings the single "Remove" button back with no invocation at all.

For a page that sets only ShowDeleteButton, the sequence is the same before and after: one button labelled from "Delete", and one click that invokes OnDeleteClick. DeleteClickCallback returns EventCallback.Factory.Create(this, OnDeleteClick) in that case, which is the expression the button uses now. The prompt can never open there, because OpenDeleteConfirmation is wired up only when ConfirmDelete is true.

Access needs care, because the confirming button now leads to the delete. It has to carry DeleteAccess just like the button that opens the prompt; otherwise the second step would be less strict than the first. I give the dismissing button the same requirement, since only someone who could use the delete button can reach the prompt. Both buttons also receive Disabled, so they follow the same busy state as the delete button. Both are of type ButtonType.Button, as the delete button is, so neither of them submits the form.

Closing the prompt matters as much as opening it. OnConfirmDeleteClickPriv sets the boolean to false before it awaits OnDeleteClick, so the row returns to its normal look while the delete runs, and the delete button shows whatever busy state the page passes in. If the page reports no busy state, a further click only opens the question again, and the delete does not start a second time without a new answer. The method also returns early when the prompt is already closed, so a click that was queued before the close has no effect.

A save should withdraw the question as well. A user who has opened the prompt and then presses a save button has clearly moved on, and a stale question next to the result of a save, or next to validation messages, would be misleading. Both save handlers therefore reset the boolean together with their submit flags, before their callbacks run. The flags themselves keep their values and order. That is important because many pages read IsSaveSubmit and IsSaveAndExitSubmit to choose a loading indicator or to leave the page after a save.

Parameters can also change while the prompt is open. If a page hides the delete button or switches confirmation off, the open state must not survive, or the question would reappear when the button comes back. OnParametersSet clears the boolean in both cases. Because it runs before the render that follows a parameter change, the render can test the boolean alone and treat the plain delete button as the other branch. An ordinary parent render with unchanged settings leaves an open prompt open.

One case remains with the page. The panel does not know which record it belongs to, so a page that swaps the record under a live panel would keep an open question. Such a page can give the panel a @key, which makes Blazor create a fresh instance. I prefer that to an extra parameter for the record, which most pages would never need.

The prompt appears without a page change, so a screen reader would not necessarily notice it. The question therefore gets the alert role, which asks assistive technology to announce it. In the render tree, the prompt uses sequence numbers after 54, the last number in the delete block. The two branches therefore never share a number, and Blazor treats the confirming button as a new component and does not reuse the delete button's instance.

Component tests should pin down both modes. Without ConfirmDelete, one click must invoke OnDeleteClick exactly once and show no question. With it, the first click must invoke nothing, confirming must invoke the callback once, and dismissing must invoke nothing and restore the delete button. Further cases should check that each save button closes an open prompt and still sets its submit flag, that the confirming button receives DeleteAccess, and that hiding and showing the delete button again does not bring an old question back.

@@ -71,6 +71,31 @@
         public string DeleteTitle { get; set; } = "Delete";
 
         /// <summary>
+        /// When true, the delete button first asks for confirmation inside the panel and OnDeleteClick
+        /// runs only after the user confirms. Default is false (OnDeleteClick runs on the first click).
+        /// </summary>
+        [Parameter]
+        public bool ConfirmDelete { get; set; }
+
+        /// <summary>
+        /// Question shown while the delete confirmation is open. Used as a localization key, like DeleteTitle.
+        /// </summary>
+        [Parameter]
+        public string DeleteConfirmationText { get; set; } = "Are you sure you want to delete this?";
+
+        /// <summary>
+        /// Label of the button that confirms the delete, used as a localization key. Defaults to DeleteTitle.
+        /// </summary>
+        [Parameter]
+        public string DeleteConfirmTitle { get; set; }
+
+        /// <summary>
+        /// Label of the button that closes the confirmation without deleting, used as a localization key.
+        /// </summary>
+        [Parameter]
+        public string DeleteDismissTitle { get; set; } = "Keep";
+
+        /// <summary>
         /// Custom label for the save and exit button. Defaults to "Save and Exit".
         /// Use localized resource key (e.g., @DBlazorMvcL["AddAndExit"]) for localization support.
         /// </summary>
@@ -149,6 +174,18 @@
         /// classes added in the render.
         /// </summary>
         private string ContainerStyle => ClearContainerStyle ? String.Empty : "card-body mt-2 w-card-body";
+
+        /// <summary>
+        /// True while the confirmation prompt is shown in place of the delete button.
+        /// </summary>
+        private bool _isDeleteConfirmationOpen;
+
+        /// <summary>
+        /// With ConfirmDelete the delete button only opens the prompt; otherwise it runs OnDeleteClick directly.
+        /// </summary>
+        private EventCallback DeleteClickCallback => ConfirmDelete
+            ? EventCallback.Factory.Create(this, OpenDeleteConfirmation)
+            : EventCallback.Factory.Create(this, OnDeleteClick);
 
         /// <summary>
         /// Indicates if the save and exit button was clicked. If false, then the save button was clicked.
@@ -259,7 +296,11 @@
                 builder.CloseComponent();
             }
 
-            if (ShowDeleteButton)
+            if (_isDeleteConfirmationOpen)
+            {
+                BuildDeleteConfirmation(builder);
+            }
+            else if (ShowDeleteButton)
             {
                 builder.OpenComponent<Button.Button>(45);
                 builder.AddComponentParameter(46, "Type", ButtonType.Button);
@@ -267,7 +308,7 @@
                 builder.AddComponentParameter(48, "IconClass", DeleteButtonIconClass);
                 builder.AddComponentParameter(49, "Class", "mr-1");
                 builder.AddComponentParameter(50, "Disabled", Disabled);
-                builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create(this, OnDeleteClick));
+                builder.AddComponentParameter(51, "OnClick", DeleteClickCallback);
                 builder.AddComponentParameter(52, "Access", DeleteAccess);
                 builder.AddComponentParameter(53, "ChildContent", (RenderFragment)(content =>
                 {
@@ -281,6 +322,46 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The question comes before the buttons, so the second click of a double-click on delete
+        /// does not land on the confirming button. Both buttons keep the delete button's access level.
+        /// </summary>
+        private void BuildDeleteConfirmation(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(55, "span");
+            builder.AddAttribute(56, "class", "mr-2");
+            builder.AddAttribute(57, "role", "alert");
+            builder.AddContent(58, L[DeleteConfirmationText].Value);
+            builder.CloseElement();
+
+            builder.OpenComponent<Button.Button>(59);
+            builder.AddComponentParameter(60, "Type", ButtonType.Button);
+            builder.AddComponentParameter(61, "Style", ButtonStyle.Danger);
+            builder.AddComponentParameter(62, "IconClass", DeleteButtonIconClass);
+            builder.AddComponentParameter(63, "Class", "mr-1");
+            builder.AddComponentParameter(64, "Disabled", Disabled);
+            builder.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create(this, OnConfirmDeleteClickPriv));
+            builder.AddComponentParameter(66, "Access", DeleteAccess);
+            builder.AddComponentParameter(67, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(68, L[DeleteConfirmTitle ?? DeleteTitle].Value);
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<Button.Button>(69);
+            builder.AddComponentParameter(70, "Type", ButtonType.Button);
+            builder.AddComponentParameter(71, "Style", ButtonStyle.OutlineSecondary);
+            builder.AddComponentParameter(72, "Class", "mr-1");
+            builder.AddComponentParameter(73, "Disabled", Disabled);
+            builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create(this, CloseDeleteConfirmation));
+            builder.AddComponentParameter(75, "Access", DeleteAccess);
+            builder.AddComponentParameter(76, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(77, L[DeleteDismissTitle].Value);
+            }));
+            builder.CloseComponent();
+        }
+
         #endregion
 
         /// <summary>
@@ -291,6 +372,7 @@
         {
             IsSaveSubmit = true;
             IsSaveAndExitSubmit = false;
+            CloseDeleteConfirmation();
 
             if (OnSaveClick.HasDelegate)
             {
@@ -304,6 +386,7 @@
         {
             IsSaveSubmit = false;
             IsSaveAndExitSubmit = true;
+            CloseDeleteConfirmation();
 
             if (OnSaveAndExitClick.HasDelegate)
             {
@@ -311,6 +394,39 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// An open prompt must not survive the delete button being hidden or confirmation being turned off.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ShowDeleteButton || !ConfirmDelete)
+            {
+                CloseDeleteConfirmation();
+            }
+        }
+
+        private void OpenDeleteConfirmation() => _isDeleteConfirmationOpen = true;
+
+        private void CloseDeleteConfirmation() => _isDeleteConfirmationOpen = false;
+
+        /// <summary>
+        /// The prompt is closed before invoking the callback, so one confirmation runs one delete.
+        /// </summary>
+        private async Task OnConfirmDeleteClickPriv()
+        {
+            if (!_isDeleteConfirmationOpen)
+            {
+                return;
+            }
+
+            CloseDeleteConfirmation();
+
+            if (OnDeleteClick.HasDelegate)
+            {
+                await OnDeleteClick.InvokeAsync();
+            }
         }
 
         [Inject] private IStringLocalizer<SubmitButtonsPanel> L { get; set; }
